The mailbox row's countdown shows a single rounded unit, so a mail with a day and a half left reads as two days, and anything under an hour gets one fixed text. Players can be told they have more time than they do. We want an opt-in precise countdown, settable on the prefab and from code, even on a bound row: days with hours, hours with minutes, then minutes, never overstating, omitting a zero second unit, with a fixed text for the last minute. It must keep moving when there is no lobby. Rows that don't opt in stay as they are, and colours don't change.

The countdown is the only thing on a mailbox row that tells a player how urgent a mail is, and today it is coarse. The day text comes from Delta.TotalDays.ToString("N0"), which rounds to the nearest whole number, and the comment beside it admits that the same rounding applies elsewhere in the method. Under one hour there is no number at all, just the fixed text 剩餘1小時內.

The cause is not a wrong comparison. The branches select the right range; the loss happens when a TimeSpan is squeezed into one formatted number. Rounding to nearest can push the figure up by as much as half a unit, which for days means twelve hours. For a deadline that is the bad direction to be wrong in, because the player may put the mail off on the strength of time that does not exist.

Take a mail with 1.5 days left. The present line produces 剩餘2日. With the precise mode on, the same span gives Days equal to 1 and Hours equal to 12, so the row reads 剩餘1日12小時. With 3.4 days left the present text is 剩餘3日, and the precise one is 剩餘3日9小時, since 0.4 of a day is 9.6 hours and the fraction is cut off.

The second example is the last hour. At 40 minutes the present code takes the TotalHours < 1 branch and shows 剩餘1小時內, and it shows exactly the same at 5 minutes. The precise mode gives 剩餘40分鐘 and 剩餘5分鐘. Below one minute a zero would look like a bug, so I use 剩餘1分鐘內, which follows the wording the file already has for the hour.

I could simply replace the rounded text everywhere, but I prefer an option that starts off. The precise strings are longer, and the deadline label on an existing prefab is probably sized for the short ones. The label's font also has to contain the characters for minutes, which should be checked before anyone turns the option on. A false default means existing prefabs and callers get the strings they get now.

Switching N0 to a floor would be a smaller fix, but it trades one misleading figure for another: 1.9 days would become one day, and the last hour would still say nothing useful. Two units solve both problems, because the second one carries what truncating the first would throw away. The Days, Hours and Minutes components of a TimeSpan are already truncated, so no arithmetic of my own is needed, and the text cannot claim more time than the span holds.

The option needs two ways in. A serialized bool next to the other inspector fields lets a prefab opt in, and a public property, DetailedDeadline, lets code do it at runtime. A plain public field would leave the old text standing until the next time event, so the setter redraws a bound row immediately. On an unbound row it only stores the value, because UpdateDeadline reads m_MailInfo.m_deadline and there is no mail to read from; the next bind then uses the stored choice.

Minutes raise a question that whole days mostly hide, namely who redraws the text. With a lobby, the deadline is recomputed on each lobby time event, and I leave that path alone. Without one, BindInfo calls UpdateDeadline(DateTime.Now) in its else branch and schedules nothing further there. A frozen day count is tolerable for a while, but a frozen minute count is wrong within a minute, so the precise mode needs its own redraw in that case.

For that I use Observable.Interval at one second, held as an IDisposable. The row already keeps its status subscription that way through UniRx, so the lifetime handling looks familiar. Each tick recomputes from DateTime.Now instead of counting down a stored value, so a late or skipped tick cannot accumulate error. One second is finer than the text needs, but it keeps the change of minute and the overdue transition prompt at little cost. The interval's default scheduler should deliver on the main thread, which matters because the callback touches a label.

The tick runs only when both conditions hold: the row was bound against the local clock, and the precise mode is on. A row in the default mode without a lobby keeps its single draw, since I don't want to alter its behaviour as a side effect. I record the clock choice in a flag at bind time, so turning the property on or off later can start or stop the tick correctly. Redrawing from the setter uses the same preference as binding: server time when the row is on the lobby, the local clock otherwise.

Cleanup belongs in UnBindInfo, before m_MailInfo is cleared. If the interval outlived the binding, the next tick would dereference a null mail. The mailbox list calls UnBindInfo on rows it is finished with and binds them again to other mails, so a leftover tick would be a realistic fault and not a theoretical one. The clock flag resets there too, so a row that was once bound without a lobby doesn't carry that state into a later bind.

The colours stay in UpdateDeadline and don't depend on the option. The summary describes red below two days and an orange tint beyond, and the precise branches only choose the text after the colour is set. The overdue case also stays ahead of them, so the formatter never receives a negative span. A span of exactly zero is not negative, so it lands in the last-minute text until time moves past the deadline.

A zero second unit is left out. Exactly three days reads 剩餘3日, and five hours sharp reads 剩餘5小時, which is cleaner than a trailing zero. Three days and twenty minutes also reads 剩餘3日, because the hours component is zero and minutes are not shown at that scale. That understates by less than an hour, which is the safe side. The header comment speaks of UnBindInfo removing both hooks, and that count stops being true, so it has to be reworded, and the method summary has to say that its wording describes the default text.

Tests should pin the boundaries with fixed spans: 59 seconds, one minute, 59 minutes, one hour, 23 hours 59 minutes, one day and 1.5 days, each with the option on. The same spans with it off must give today's strings. Beyond the text, I would check that setting the property on a bound row changes the label at once, that setting it on an unbound row does not throw, and that after UnBindInfo a row bound without a lobby gets no further redraws.

@@ -4,7 +4,9 @@
  * BindInfo is the entry point. It drops any earlier binding and fills the labels. It computes the
  * deadline from lobby server time, or from the local clock when no lobby exists, and recomputes it
  * on each lobby time event. It then subscribes to the mail's status so the icons follow the read
- * state. UnBindInfo removes both hooks, and it runs again when the object is destroyed.
+ * state. DetailedDeadline switches the countdown from one rounded unit to exact units, and a row
+ * bound without a lobby then also redraws itself from the local clock every second. UnBindInfo
+ * removes all of these hooks, and it runs again when the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,40 @@
     [SerializeField] private UISprite m_spRead;
     [SerializeField] private UISprite m_spSelect;
     [SerializeField] private UIToggle m_toggle;
+    [SerializeField] private bool m_bDetailedDeadline = false;
+
+    /// <summary>
+    /// When off, the countdown is one rounded unit. When on, it shows days with hours, hours with
+    /// minutes, or minutes, always cut down so it never promises more time than is left. The
+    /// starting value comes from the prefab, and a change on a bound row is drawn at once.
+    /// </summary>
+    public bool DetailedDeadline
+    {
+        get { return m_bDetailedDeadline; }
+        set
+        {
+            if (m_bDetailedDeadline == value)
+            {
+                return;
+            }
+            m_bDetailedDeadline = value;
+            if (m_MailInfo != null)
+            {
+                RefreshLocalTick();
+                RedrawDeadline();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the row is bound without a lobby, so its deadline follows the local clock.
+    /// </summary>
+    private bool m_bUseLocalClock = false;
+
+    /// <summary>
+    /// Handle for the once-a-second redraw of a detailed countdown on the local clock.
+    /// </summary>
+    private IDisposable m_LocalTickSubs;
 
     private MailInfo m_MailInfo;
     public MailInfo Info { get { return m_MailInfo; } }
@@ -59,6 +95,9 @@
         else
         {
             UpdateDeadline(DateTime.Now);
+            // No lobby event is hooked up here, so a detailed countdown needs its own redraw.
+            m_bUseLocalClock = true;
+            RefreshLocalTick();
         }
 
         m_StatusSubs = m_MailInfo.Status.Subscribe(x =>
@@ -74,6 +113,9 @@
             m_StatusSubs.Dispose();
             m_StatusSubs = null;
         }
+        // The tick reads m_MailInfo, so it has to stop before the mail is cleared.
+        m_bUseLocalClock = false;
+        StopLocalTick();
         if(m_MailInfo != null)
         {
             m_MailInfo = null;
@@ -117,7 +159,9 @@
     /// <summary>
     /// Picks text and colour from the time left before m_deadline. Negative time shows the overdue
     /// text in red. Under one day shows hours in red, or a fixed text when under one hour. Under
-    /// two days shows days in red, and anything longer shows days in an orange tint.
+    /// two days shows days in red, and anything longer shows days in an orange tint. With
+    /// DetailedDeadline on, the colours and the overdue text are the same, but every other text
+    /// comes from GetDetailedText.
     /// </summary>
     private void UpdateDeadline(DateTime serverTime)
     {
@@ -130,7 +174,11 @@
         else if(Delta.TotalDays < 1)
         {
             m_txtDeadline.color = Color.red;
-            if (Delta.TotalHours < 1)
+            if (m_bDetailedDeadline)
+            {
+                m_txtDeadline.text = GetDetailedText(Delta);
+            }
+            else if (Delta.TotalHours < 1)
             {
                 m_txtDeadline.text = "剩餘1小時內";
             }
@@ -150,9 +198,16 @@
             {
                 m_txtDeadline.color = new Color(232.0f / 255.0f, 125.0f / 255.0f, 60.0f / 255.0f);
             }
-            // Rounding applies here as well, so 1.5 days shows as 2 in red and 3.4 days shows as 3
-            // in orange.
-            m_txtDeadline.text = "剩餘" + Delta.TotalDays.ToString("N0") + "日";
+            if (m_bDetailedDeadline)
+            {
+                m_txtDeadline.text = GetDetailedText(Delta);
+            }
+            else
+            {
+                // Rounding applies here as well, so 1.5 days shows as 2 in red and 3.4 days shows
+                // as 3 in orange.
+                m_txtDeadline.text = "剩餘" + Delta.TotalDays.ToString("N0") + "日";
+            }
         }
 
     }
@@ -188,6 +243,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the detailed countdown for a span that is not negative. The TimeSpan parts are cut
+    /// down, not rounded, so 1.5 days gives 1 day 12 hours. A second unit of zero is left out.
+    /// </summary>
+    private static string GetDetailedText(TimeSpan Delta)
+    {
+        if (Delta.TotalMinutes < 1)
+        {
+            return "剩餘1分鐘內";
+        }
+        if (Delta.TotalHours < 1)
+        {
+            return "剩餘" + Delta.Minutes + "分鐘";
+        }
+        if (Delta.TotalDays < 1)
+        {
+            var hours = "剩餘" + Delta.Hours + "小時";
+            return Delta.Minutes > 0 ? hours + Delta.Minutes + "分鐘" : hours;
+        }
+        var days = "剩餘" + Delta.Days + "日";
+        return Delta.Hours > 0 ? days + Delta.Hours + "小時" : days;
+    }
+
+    private void RedrawDeadline()
+    {
+        if (!m_bUseLocalClock && !XMain.isDestroy && XMain.instance != null && XMain.instance.lobby != null)
+        {
+            UpdateDeadline(XMain.instance.lobby.ServerDateTime);
+        }
+        else
+        {
+            UpdateDeadline(DateTime.Now);
+        }
+    }
+
+    private void RefreshLocalTick()
+    {
+        StopLocalTick();
+        if (m_bUseLocalClock && m_bDetailedDeadline)
+        {
+            m_LocalTickSubs = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(x =>
+            {
+                UpdateDeadline(DateTime.Now);
+            });
+        }
+    }
+
+    private void StopLocalTick()
+    {
+        if (m_LocalTickSubs != null)
+        {
+            m_LocalTickSubs.Dispose();
+            m_LocalTickSubs = null;
+        }
+    }
+
     private void OnDestroy()
     {
         UnBindInfo();
